A wire without its own '{' takes the next block the search finds, even one past the end of its flow. It then takes over lines of the next flow and ends the scan early. I want an opt-in setting that keeps wire blocks inside their flow.

For each 'Wire:' line, the parser takes the line as the block start if it ends with '{'. Otherwise it calls app.FlowText.FindContentStart(i + 1). That call gets only a start index and nothing about the flow, so it probably searches forward without limit. It cannot know that flow.Range.EndLine was passed. The only fallback is the -1 case, which turns the wire into a one-line range. Whatever index comes back is otherwise accepted. FindContentEnd then measures from it, and i jumps to its end.

Take a flow with range 10 to 20 and a line 18 "Wire: a -> b" with no brace. Suppose the next '{' in the text belongs to the next flow at line 25 and closes at line 30. Today the wire gets range 25 to 30 and i becomes 30, so the loop for this flow stops. Any wire on lines 19 or 20 is never seen, and the wire owns text of another flow. With the setting on, 25 is past 20, so the block is dropped. The wire gets range 18 to 18 and the scan goes on at line 19.

I compare the found start against flow.Range.EndLine right after the lookup. If it lies outside, I set StartLine to -1. The existing "no block found" branch then gives the wire its single-line range with no second code path. I could instead pass a bound into FindContentStart, but that helper lives elsewhere and has other callers in both the engine and the designer pipeline. Keeping the check here touches only this step.

The setting is a plain bool property that defaults to false. Both pipelines build the parser with new and wire In_Input/Out_Output, and they keep today's results unchanged. When a block is dropped, I log it as progress info that names the wire and the flow, so the dropped block can be traced. The comment on the no-block branch needs to say it now also covers an ignored block. A test should pin down three things with the setting on: a brace-less wire near the end of a flow followed by another flow's block stays single-line, a later wire in the same flow is still found, and a wire ending in '{' is unaffected.

@@ -16,6 +16,14 @@
         #region Out_Output
 
         public event Action<AppDefinition> Out_Output;
+
+        #endregion
+
+        #region LimitBlocksToFlow
+
+        // When set, a block that is found beyond the end of the wire's flow is not attached to
+        // the wire; the wire keeps a single line range and the scan of the flow continues.
+        public bool LimitBlocksToFlow { get; set; }
 
         #endregion
 
@@ -43,8 +51,13 @@
                         // Find block start character '{'
                         if (app.FlowText[i].EndsWith("{")) wire.Range.StartLine = i;
                         else wire.Range.StartLine = app.FlowText.FindContentStart(i + 1);
+                        if (LimitBlocksToFlow && wire.Range.StartLine > flow.Range.EndLine)
+                        {
+                            app.ProgressLogger.LogInfo("Block of wire '{0}' lies outside flow '{1}' and is ignored.", wire.ToString(), flow.Name);
+                            wire.Range.StartLine = -1;
+                        }
                         // Set range..
-                        if (wire.Range.StartLine == -1) // no block found..
+                        if (wire.Range.StartLine == -1) // no block found or block ignored..
                         {
                             wire.Range.StartLine = i;
                             wire.Range.EndLine = i;
